Several tests in this class leave their files and global settings behind. The broken and good config files and the English locale file for ModuleDef stay under the program's root after the run. The service-data test leaves its database folder in temp and keeps the global database path pointed at it for every later test in the process. The log test leaves its temp log folder behind. Each test should remove what it wrote, whether its checks pass or fail, and put back any global it changed, so tests cannot affect one another or the next run.

The class already shows the habit it should follow everywhere. The log test changes global settings in a try block and puts the defaults back in a finally block, with a comment saying that log settings are global. The method-moment test calls TestHelp.Delete on "config/Method.xml" before it checks the null case. The other tests that touch shared state do neither, and the header comment admits this: it says several tests write files under the program's root and only the log test restores its settings.

Here is what is left behind today. The XML test writes "config/Broken.xml" and "config/Good.xml" through TestHelp.Write and never removes them. The localizer test writes "Locale/English/UniLib.DataDef.ModuleDef.txt", which maps Temp to "Oven temperature". That file probably sits where the real locale lookup for ModuleDef reads from, so it can change the text that other tests, or the program started from the same build folder, see for ModuleDef keys. The service-data test sets SqliteBase.DbPath to a file in a new random temp folder and never sets it back. Any later test in the same process that reaches the database probably writes into that throwaway file instead of the one it expects. The log test restores its settings but leaves its temp folder, and the service-data folder also stays, so temp gains a new folder on every run.

I want each test to clean up the state it creates, and to do it in a finally block, because the leak matters most when an assertion throws partway through. A failed Assert.Equal in the localizer test would otherwise skip any cleanup written after it.

For files under the program's root I use TestHelp.Delete, which the method-moment test already uses the same way. That test deletes Method.xml and then expects it to be absent, so Delete probably does not throw when the file is already gone. That matters here: if TestHelp.Write fails before creating Good.xml, the finally block still calls Delete on it. So the XML test becomes a try around its existing steps and a finally that deletes "config/Broken.xml" and "config/Good.xml". Every assertion stays as it is, only indented one level deeper.

In the localizer test only the first part depends on the file: the lookups of Temp and Flow and the GetAllKeys check. The check that a type with no locale file gives no keys, and the enum description checks, do not read that file. So the try ends after the GetAllKeys assertion and the finally deletes the locale file. The remaining checks keep their current order and wording, and the block that changes stays smaller. A localizer that caches what it read is not affected, because the file is only removed after it has been read.

The service-data test needs the most work. Before the test sets SqliteBase.DbPath, I read its current value into a local, and the finally block assigns that value back. The log test does the same with its defaults, but here I restore whatever was there before rather than a hard-coded value, because this file does not show the real default database path. This assumes DbPath can be read as well as set. It is assigned as a plain static member, so a getter probably exists. I also split the random folder into its own local so the finally block can remove the whole folder and not just the .db file.

Removing that folder on Windows runs into a known problem. Microsoft.Data.Sqlite pools connections, so the file can stay open after the test's using block has disposed its connection. SqliteConnection.ClearAllPools() comes from the same library the test already uses, and I call it before deleting. Sqliter.GetInstance() is a singleton and may keep its own connection open, so the file could still be locked. A locked file should not fail a test whose checks have already passed. For that reason the folder removal goes through a small private helper that deletes the directory recursively if it exists and ignores IOException and UnauthorizedAccessException. In the rare locked case the folder stays in temp for the system to clean up, which is no worse than today. The helper is the only new code shared between tests, and it deals only with temp folders these tests made themselves.

The log test uses the same helper. Its folder is currently built in one expression as the random temp path plus "\\Log\\". I keep that exact folder string, since the comment about the trailing backslash and the forward-slash read-back depends on it. The random part now gets its own name so the finally block can remove it. The order in the finally block matters. Log.SetValue("log.txt", null) and Log.SetLevel(LEVELS.INFO) run first, as they do now, so the logger stops pointing into the temp folder. Only then is the folder deleted. Deleting first would risk the logger recreating or holding the file. I add one sentence to the existing comment to explain this order.

An example shows the difference. Suppose the XML test runs and its last assertion fails. Today Broken.xml and Good.xml are left in TestHelp.Root + "/config". After the change both are deleted in the finally block, and the failure still reports normally, because an exception from an assertion passes through finally unchanged. For the service-data test, suppose DbPath held some path P before the test. Today, after the test, it holds the temp path ending in "P5100DB.db" for the rest of the process. After the change it holds P again. The temp folder is removed, or left only if something still has it open.

I considered two other approaches. One is making the class implement IDisposable and cleaning up in Dispose, which xUnit calls after each test. That would split each test's cleanup away from the writes it matches, and Dispose would have to know every path any test in the class might have touched. The per-test finally blocks follow the pattern the log test already uses and keep each write next to its removal. The other approach is writing to temp folders instead of under the program's root. That does not work for the locale file: it must sit where UniLibLocalizer looks for it, and the test writes it through TestHelp under TestHelp.Root.

I leave the other tests alone. The method-moment test already deletes Method.xml. The login test goes through TestHelp.SignIn, and what that writes is decided in TestHelp, so it is probably best handled there. The ViewFunc test creates no files and changes no globals.

No assertion is dropped or loosened. Every existing check keeps its values, its order and its comment. The header comment is updated, because it would otherwise still say that only the log test restores state. It now says that the config, locale, database and log tests remove what they wrote and put their globals back.

For verification, I would run the class twice in a row and then check that config and Locale under the program's root hold none of the test files, and that temp has no new random folders, apart from one that some other part still held open. I would also check that a later test reading SqliteBase.DbPath sees the same value it would have seen without the service-data test.

@@ -2,8 +2,10 @@
  * Checks several library services against small files and values the tests write themselves. These
  * are XML config reading, locale lookup, licence key checks, the service-data table, the method
  * moment at a given time, login, log levels and setting control properties from text. Several
- * tests write files under the program's root through TestHelp, and the log test puts its global
- * settings back at the end.
+ * tests write files under the program's root through TestHelp or into fresh temp folders. The
+ * config, locale, database and log tests remove what they wrote when they end, pass or fail, and
+ * the database and log tests put their global settings back, so nothing carries over into the
+ * other tests or into the next run.
  */
 using System;
 using System.Drawing;
@@ -24,33 +26,50 @@
         [Fact]
         public void XmlRead_MissingOrBrokenFile_GivesNullOrTheDefault()
         {
-            // The document is cut off after an opening tag, so it cannot be parsed.
-            TestHelp.Write("config/Broken.xml", "<SysCtrlUsrCfg><DisplayPresUnit>");
-            string broken = TestHelp.Root + "/config/Broken.xml";
-            string missing = TestHelp.Root + "/config/Missing.xml";
-
-            // A missing file and a broken file both give null; passing true instead gives a
-            // default object whose DisplayPresUnit is kPa.
-            Assert.Null(mConfig.XmlRead<SysCtrlUsrCfg>(missing));
-            Assert.Null(mConfig.XmlRead(broken, typeof(SysCtrlUsrCfg)));
-            Assert.Equal(PresUnitDef.kPa, mConfig.XmlRead<SysCtrlUsrCfg>(broken, true).DisplayPresUnit);
-
-            TestHelp.Write("config/Good.xml", "<SysCtrlUsrCfg><DisplayPresUnit>bar</DisplayPresUnit></SysCtrlUsrCfg>");
-            // Paths built with forward slashes and with backslashes are both expected to resolve.
-            Assert.Equal(PresUnitDef.bar, mConfig.XmlRead<SysCtrlUsrCfg>(TestHelp.Root + "\\config\\Good.xml").DisplayPresUnit);
+            try
+            {
+                // The document is cut off after an opening tag, so it cannot be parsed.
+                TestHelp.Write("config/Broken.xml", "<SysCtrlUsrCfg><DisplayPresUnit>");
+                string broken = TestHelp.Root + "/config/Broken.xml";
+                string missing = TestHelp.Root + "/config/Missing.xml";
+
+                // A missing file and a broken file both give null; passing true instead gives a
+                // default object whose DisplayPresUnit is kPa.
+                Assert.Null(mConfig.XmlRead<SysCtrlUsrCfg>(missing));
+                Assert.Null(mConfig.XmlRead(broken, typeof(SysCtrlUsrCfg)));
+                Assert.Equal(PresUnitDef.kPa, mConfig.XmlRead<SysCtrlUsrCfg>(broken, true).DisplayPresUnit);
+
+                TestHelp.Write("config/Good.xml", "<SysCtrlUsrCfg><DisplayPresUnit>bar</DisplayPresUnit></SysCtrlUsrCfg>");
+                // Paths built with forward slashes and with backslashes are both expected to resolve.
+                Assert.Equal(PresUnitDef.bar, mConfig.XmlRead<SysCtrlUsrCfg>(TestHelp.Root + "\\config\\Good.xml").DisplayPresUnit);
+            }
+            finally
+            {
+                // Both config files belong to this test only, so they go even when a check fails.
+                TestHelp.Delete("config/Broken.xml");
+                TestHelp.Delete("config/Good.xml");
+            }
         }
 
         [Fact]
         public void Localizer_MissingKeyOrFile_GivesTheKey_AndEnumTextsFallBack()
         {
-            // "bad line" has no '=', so it adds no key and GetAllKeys lists only Temp.
-            TestHelp.Write("Locale/English/UniLib.DataDef.ModuleDef.txt", "Temp=Oven temperature\nbad line\n");
-
-            var localizer = new UniLibLocalizer(typeof(ModuleDef));
-            Assert.Equal("Oven temperature", localizer["Temp"]);
-            // A key with no entry comes back as the key itself.
-            Assert.Equal("Flow", localizer["Flow"]);
-            Assert.Equal(new[] { "Temp" }, localizer.GetAllKeys());
+            try
+            {
+                // "bad line" has no '=', so it adds no key and GetAllKeys lists only Temp.
+                TestHelp.Write("Locale/English/UniLib.DataDef.ModuleDef.txt", "Temp=Oven temperature\nbad line\n");
+
+                var localizer = new UniLibLocalizer(typeof(ModuleDef));
+                Assert.Equal("Oven temperature", localizer["Temp"]);
+                // A key with no entry comes back as the key itself.
+                Assert.Equal("Flow", localizer["Flow"]);
+                Assert.Equal(new[] { "Temp" }, localizer.GetAllKeys());
+            }
+            finally
+            {
+                // Left in place, this file would change the ModuleDef texts everything else sees.
+                TestHelp.Delete("Locale/English/UniLib.DataDef.ModuleDef.txt");
+            }
             // A type with no locale file gives no keys at all.
             Assert.Empty(new UniLibLocalizer(typeof(UniLibTests)).GetAllKeys());
 
@@ -85,26 +104,39 @@
         public void GetServiceData_MakesTheTable_AndReadsTheRowByParameter()
         {
             // A new random folder means the database file does not exist yet.
-            string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "P5100DB.db");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string db = Path.Combine(folder, "P5100DB.db");
+            string previousDbPath = SqliteBase.DbPath;
             SqliteBase.DbPath = db;
-
-            // On a fresh database the call returns an entry whose SN is null and leaves the table
-            // in place, which the insert below relies on.
-            Assert.Null(Sqliter.GetInstance().GetServiceData("P5100").SN);
-
-            using (var connection = new SqliteConnection("Data Source=" + db))
-            using (var command = connection.CreateCommand())
-            {
-                connection.Open();
-                // The doubled quote in 'O''Brien' is SQL's escape for one quote, so that row's
-                // name is O'Brien.
-                command.CommandText = "INSERT INTO ServiceData (Name, SN) VALUES ('P5100', 'SN-1'), ('O''Brien', 'SN-2')";
-                command.ExecuteNonQuery();
-            }
-            Assert.Equal("SN-1", Sqliter.GetInstance().GetServiceData("P5100").SN);
-            Assert.Equal("SN-2", Sqliter.GetInstance().GetServiceData("O'Brien").SN);
-            // The name is compared as literal text, so this string matches no row and SN is null.
-            Assert.Null(Sqliter.GetInstance().GetServiceData("' OR '1'='1").SN);
+            try
+            {
+                // On a fresh database the call returns an entry whose SN is null and leaves the table
+                // in place, which the insert below relies on.
+                Assert.Null(Sqliter.GetInstance().GetServiceData("P5100").SN);
+
+                using (var connection = new SqliteConnection("Data Source=" + db))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // The doubled quote in 'O''Brien' is SQL's escape for one quote, so that row's
+                    // name is O'Brien.
+                    command.CommandText = "INSERT INTO ServiceData (Name, SN) VALUES ('P5100', 'SN-1'), ('O''Brien', 'SN-2')";
+                    command.ExecuteNonQuery();
+                }
+                Assert.Equal("SN-1", Sqliter.GetInstance().GetServiceData("P5100").SN);
+                Assert.Equal("SN-2", Sqliter.GetInstance().GetServiceData("O'Brien").SN);
+                // The name is compared as literal text, so this string matches no row and SN is null.
+                Assert.Null(Sqliter.GetInstance().GetServiceData("' OR '1'='1").SN);
+            }
+            finally
+            {
+                // The database path is global, so the other tests get back the path they had.
+                // Pooled connections keep the file open, so they are let go before the folder is
+                // removed.
+                SqliteBase.DbPath = previousDbPath;
+                SqliteConnection.ClearAllPools();
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -151,7 +183,8 @@
         [Fact]
         public void Log_DropsMessagesUnderTheLevel()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "\\Log\\";
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = root + "\\Log\\";
             try
             {
                 // The folder ends in a backslash and is read back with forward slashes, so both
@@ -167,9 +200,11 @@
             }
             finally
             {
-                // Log settings are global, so the defaults are restored for the other tests.
+                // Log settings are global, so the defaults are restored for the other tests. Only
+                // once the log points back at its default file can the temp folder be removed.
                 Log.SetValue("log.txt", null);
                 Log.SetLevel(LEVELS.INFO);
+                DeleteFolder(root);
             }
         }
 
@@ -190,5 +225,25 @@
             Assert.False(label.Visible);
             Assert.Equal(12, label.Font.Size);
         }
+
+        // Removes a temp folder that a test made. If some other part still holds a file in it open,
+        // the folder is left for the system's temp clean-up, so a test whose checks all passed
+        // does not fail during cleanup.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
